A scan hit carries the target's distance, bearing, speed and heading, but nothing turns these into anything a robot can aim with. The only aiming today is a fixed fudge factor on the bearing, which misses any target that is moving across the line of fire. Scan results should be able to say where the target sits relative to the scanner, where it will be after a given time if it holds its course, and which bearing a shot of a given speed must take to meet it. They should also report plainly when no such shot exists.

ScanResult is a plain holder today. It keeps six values from the server: id, distance, angle, direction, speed and type. TryParse fills them from the fields after a RES message, and the getters hand them back unchanged. No member combines the values, so every consumer has to do its own trigonometry or, as the robot loop does now, skip it. That loop shoots at target.Angle * 1.2f. The bearing is scaled by a constant that ignores both the target's speed and its heading. A stationary target at bearing 0 is hit, but a target at bearing 0 crossing at right angles is shot at bearing 0 and missed.

The record already holds everything a proper lead calculation needs. Distance and angle give the target's current offset from the scanner. Speed and direction give its velocity. I would rather keep this maths next to the data it interprets than spread it across whatever robot code happens to use scans. It depends only on the meaning of these fields, not on anything the network layer or the main loop knows.

I have to settle the conventions first, because the file states none. In the documented example the angle is -10 and the direction is 90. These are almost certainly degrees, and the robot passes the bearing, scaled by 1.2, into Shoot, so the shooting call probably takes the same unit. The maths does not care whether angles run clockwise or counter-clockwise, or where zero lies. I turn both angles into vectors with cosine and sine and turn the answer back with Atan2, so any convention that Angle and Direction share comes back out unchanged. What matters is that both are measured in the same frame. If Angle is relative to the robot's heading and Direction is absolute, the results would be rotated by the robot's heading. That still has to be checked against the server, and I will state the assumption in the doc comment rather than hide it.

The additions are four read-only properties and two conversion constants. RelativeX and RelativeY are Distance times the cosine and sine of Angle. VelocityX and VelocityY are Speed times the cosine and sine of Direction. The constants DegToRad and RadToDeg are doubles. A float times a double is a double, so the calls to Math.Cos and Math.Sin need no extra casts, and only their results are narrowed to float to match the existing properties. The properties compute on each read instead of being stored. The object stays immutable either way, the cost is trivial, and the constructor and its fields stay as they are.

PredictPosition takes a time and returns the offset the target will have if it keeps its reported velocity. This is position plus velocity times time. Time is in whatever unit the server's speed is per, which is probably a tick. The method assumes the scanner itself does not move, and the doc comment says so. It uses out parameters rather than a new point type, because the file has no such type and a single helper does not justify one.

The main piece is TryGetInterceptAngle. It looks for the earliest t greater than zero with |P + V·t| = bulletSpeed·t. Squaring gives a quadratic with a = |V|² − s², b = 2·(P·V) and c = |P|². Once t is known, the aim point is P + V·t, and its Atan2 converted to degrees is the bearing. The obvious shortcut would be to change the multiplier the robot uses. No constant can be right for both a stationary target and a crossing one, so that is no real fix.

Several edge cases need their own handling. If bulletSpeed is not positive, no shot can ever arrive. I write the guard as !(bulletSpeed > 0) so that NaN is rejected as well. If the target's speed equals the bullet speed, a is near zero and the equation is linear. Then there is a solution only when b is negative, meaning the target is closing, and t = −c/b. If the discriminant is negative, the target outruns the shot and no solution exists. If both roots are not positive, the meeting times lie in the past and also count as failure. A distance of exactly zero means the target is already where the shot starts. I treat that as success and keep the reported bearing rather than feed Atan2 a zero vector.

On failure the out value is set to Angle, not 0. A caller that ignores the return value then still aims at where the target is now, which is no worse than today. Choosing between the two roots is small enough for a private helper, SmallestPositive, which returns -1 when neither root is above zero.

A worked example shows the difference. Take distance 100, angle 0, speed 0 and bullet speed 10. Then P = (100, 0), V = (0, 0), a = −100, b = 0 and c = 10000. The discriminant is 4,000,000 and its root is 2000. The roots are 10 and −10, so t = 10, the hit point is (100, 0) and the bearing is 0. This matches both the old expression, 0 × 1.2, and a direct shot.

Now give the same target direction 90 and speed 5. V is then (0, 5), leaving aside the tiny float error in cos 90°. This gives a = 25 − 100 = −75, b ≈ 0 and c = 10000. The discriminant is 3,000,000 and its root is about 1732.05. The roots are about ±11.547, so t ≈ 11.547 and the hit point is about (100, 57.735). The bearing is atan(0.57735), which is 30 degrees. The current expression still yields 0 and misses the target by almost 58 units.

Nothing that exists today changes meaning. TryParse, the constructor, the getters, ToString and BodyType keep their behaviour. The line format is untouched, so the server protocol and the RES handling in the network code are unaffected. The event args wrapper and the robot's use of Angle and ID compile and behave exactly as before. Moving the robot over to the new intercept bearing is a separate step in that file. The header comment at the top of this file gains a sentence about the geometry members so that it still describes everything the class offers.

Tests should pin down the two examples above: bearing 0 for the stationary target and 30 for the crossing one, within a small tolerance. They should also cover a target receding faster than the bullet, such as angle 0, direction 0, speed 20 and bullet 10, which must return false with the angle left at Angle. Further cases are a bullet speed of 0 and a negative one, a target whose speed equals the bullet speed while it approaches head-on, and distance 0. For the properties, a scan at angle 90 with distance 10 should give RelativeX near 0 and RelativeY near 10. PredictPosition with time 0 should return exactly RelativeX and RelativeY.

@@ -1,7 +1,8 @@
 /*
  * Holds one scan hit reported by the server, immutable after construction. TryParse reads the
  * '|'-separated fields that follow a RES message. ToString writes the numeric fields back in the
- * same order but leaves out the type.
+ * same order but leaves out the type. The geometry members turn distance, angle, speed and
+ * direction into offsets and velocities and work out where to aim to meet a moving target.
  */
 using System;
 using System.Globalization;
@@ -68,12 +69,51 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the target from the scanner along the axis where Angle is 0. Angle and
+        /// Direction are taken as degrees measured from the same zero and in the same sense.
+        /// </summary>
+        public float RelativeX
+        {
+            get
+            {
+                return this.m_Distance * (float)Math.Cos(this.m_Angle * DegToRad);
+            }
+        }
+
+        public float RelativeY
+        {
+            get
+            {
+                return this.m_Distance * (float)Math.Sin(this.m_Angle * DegToRad);
+            }
+        }
+
+        public float VelocityX
+        {
+            get
+            {
+                return this.m_Speed * (float)Math.Cos(this.m_Direction * DegToRad);
+            }
+        }
+
+        public float VelocityY
+        {
+            get
+            {
+                return this.m_Speed * (float)Math.Sin(this.m_Direction * DegToRad);
+            }
+        }
+
         private float m_Angle;
         private float m_Distance;
         private float m_Direction;
         private float m_Speed;
         private int m_Id;
         private BodyType m_Type;
+
+        private const double DegToRad = Math.PI / 180.0;
+        private const double RadToDeg = 180.0 / Math.PI;
 
         /// <summary>
         /// Expects id|distance|angle|direction|speed|type. Extra fields are ignored, and any field
@@ -114,11 +154,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Offset of the target from the scanner after the given time, assuming the target keeps
+        /// its reported speed and direction and the scanner stays where it was.
+        /// </summary>
+        public void PredictPosition(float time, out float x, out float y)
+        {
+            x = this.RelativeX + this.VelocityX * time;
+            y = this.RelativeY + this.VelocityY * time;
+        }
+
+        /// <summary>
+        /// Bearing, in the frame of Angle, at which a shot travelling at bulletSpeed meets the
+        /// target if it keeps its reported speed and direction. Returns false with angle set to
+        /// Angle when bulletSpeed is not positive or the shot can never catch the target.
+        /// </summary>
+        public bool TryGetInterceptAngle(float bulletSpeed, out float angle)
+        {
+            angle = this.m_Angle;
+            if (!(bulletSpeed > 0))
+                return false;
+
+            double px = this.RelativeX;
+            double py = this.RelativeY;
+            double vx = this.VelocityX;
+            double vy = this.VelocityY;
+
+            // Solve |P + V*t| = bulletSpeed * t for the earliest t > 0.
+            double a = vx * vx + vy * vy - (double)bulletSpeed * bulletSpeed;
+            double b = 2.0 * (px * vx + py * vy);
+            double c = px * px + py * py;
+            if (c == 0)
+                return true;
+
+            double time;
+            if (Math.Abs(a) < 1e-9)
+            {
+                if (b >= 0)
+                    return false;
+                time = -c / b;
+            }
+            else
+            {
+                double discriminant = b * b - 4.0 * a * c;
+                if (discriminant < 0)
+                    return false;
+                double root = Math.Sqrt(discriminant);
+                time = SmallestPositive((-b - root) / (2.0 * a), (-b + root) / (2.0 * a));
+                if (time < 0)
+                    return false;
+            }
+
+            double hitX = px + vx * time;
+            double hitY = py + vy * time;
+            angle = (float)(Math.Atan2(hitY, hitX) * RadToDeg);
+            return true;
+        }
+
         public override string ToString()
         {
             // Distance and Angle are formatted with the current culture, unlike the invariant
             // parsing in TryParse.
             return this.ID.ToString() + "|" + this.Distance.ToString() + "|" + this.Angle.ToString() + "|" + this.Direction + "|" + this.Speed;
+        }
+
+        private static double SmallestPositive(double first, double second)
+        {
+            double low = Math.Min(first, second);
+            double high = Math.Max(first, second);
+            if (low > 0)
+                return low;
+            if (high > 0)
+                return high;
+            return -1;
         }
     }
 
